The text driver can only play one run per process. Every input line must be a full frame command, so there is no way to start over from a fresh scene partway through a script. There is also no way to look at the current state without giving a mouse position and running frames. Blank lines and comment lines are rejected with the usage message. I want input to be able to reset the scene, print the state on its own, and carry blank or commented lines, so several scenarios can live in one input. The existing frame lines must behave exactly as they do today.

Right now Main loads the scene once and then reads standard input to the end. It splits each line on spaces and accepts only five or six words: a frame count, four floats and an optional literal click. Anything else prints "expected: frames horizontal vertical mouseX mouseY [click]" and continues. After a valid line it calls Play and then prints one line of state: time, player position and facing, camera position, each animal, the projectile count and the score text.

Because of that shape, one process means one run. The only place the scene is loaded is the call to LoadScene at the top of Main, so time, score, spawned animals and flying projectiles pile up for the rest of the input. Comparing two approaches in one file means starting the program twice. A script also cannot be annotated: a blank line has zero words and fails the words.Length < 5 test, and a line like "# dodge the moose" fails the same way. Each of them prints the usage text into the output.

LoadScene already begins with Engine.Reset and builds everything from scratch, and the test class calls it once in its constructor. So reloading mid-run is the natural way to reset. I don't need a second teardown path. I only need to call LoadScene again when a line says reset. Engine.Reset probably also rewinds time and clears the objects registry. That matches what the first LoadScene relies on, so a reset should leave the same state as program start.

For looking at the state, I could tell users to type "0 0 0 x y". That runs no frames, because Play's loop does nothing for zero frames. But it overwrites Input.axes and Input.mousePosition with whatever the user typed. A held axis or mouse target from the previous line would then be lost for the next line's frames. A separate status word prints the same line and touches no input.

To share the output between the frame command, reset and status, I move the state print into its own method, Report. Its body is the existing FindGameObjectWithTag lookup and the same interpolated Console.WriteLine, with the comment about counting projectiles by Rigidbody and t reading 1.00 after 60 frames kept as is. Main then calls Report after Play, so the output of a normal line keeps its exact format. The lookup runs after any reset, so it finds the newly made Player rather than a stale one.

The new checks come right after the split and before the numeric parsing. Zero words, or a first word starting with #, means continue with no output. The check looks only at the start of the first word, so "#note", "# note" and a # after leading spaces are all comments. A # later in a line is not a comment. A line like "60 1 0 700 300 # go" is seven words, more than six, so it still prints the usage. I'm leaving it that way on purpose: trailing comments would change how today's valid lines parse, which is out of scope.

reset and status are only matched as a single word. "reset 5" or "status now" fall through to the existing validation. They have fewer than five words, so they print the usage as they do today. Case stays strict, like click, so "Reset" is still a usage error. I update the usage text to name the two new words, and the comment above the validation now says that other single words also print the usage.

Take two examples. For the input "reset", the current lines print "expected: frames horizontal vertical mouseX mouseY [click]" and leave the scene running. Under the new lines the scene is rebuilt and a state line follows, probably starting "t=0.00 player", with the player where it was first placed and no animals or projectiles. For "60 1 0 700 300 click", both versions run sixty frames with one click and print the same state line, where t reads 1.00 if it was the first line.

A caller would notice three things. Blank and # lines now produce no output where they used to print the usage. reset and status now produce a state line. The usage text is longer. Play and LoadScene keep their names, parameters and behaviour, so the test class still constructs the scene and drives frames the same way. Report can be public so a test can print or inspect state the same way Main does, but nothing depends on that.

One edge case is Input. If Engine.Reset does not clear Input.axes, a reset keeps the last held axes. That is harmless, because every frame command sets both axes and the mouse position before it runs. Whether Engine.Reset also clears Input.keysDown should still be checked. Engine.Frame empties it at the end of every frame, so after any full line it is already empty.

Tests should pin down a few things. A status line right after LoadScene matches a "0 0 0 x y" line in everything but input. A reset after a run that scored brings the score text and the time back to their starting values. Blank and # lines produce no output. The header comment gets a sentence on the new words, since it currently says every input line is a frame command.

@@ -3,7 +3,9 @@
  * display, then drives it from standard input. Each input line gives a frame count, two movement
  * axes, a mouse position and an optional click. Play holds those inputs for the whole run, and
  * Main then prints the time, the player, the camera, each animal, the projectile count and the
- * score.
+ * score. A line reading reset loads the scene afresh and a line reading status prints that state
+ * without running frames, so one input can script several runs; blank lines and lines starting
+ * with # are skipped.
  */
 using System;
 using System.Linq;
@@ -75,24 +77,47 @@
         while ((line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and lines starting with # let a script of inputs carry notes; they print
+            // nothing and run no frames.
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (words.Length == 1 && words[0] == "reset")
+            {
+                // Loads the scene as at start, so one input can hold several runs.
+                LoadScene();
+                Report();
+                continue;
+            }
+            if (words.Length == 1 && words[0] == "status")
+            {
+                // Prints the state without running frames or changing the held input.
+                Report();
+                continue;
+            }
             var values = new float[4];
             // For example, "60 1 0 700 300 click" runs one second along +x with one click. A
-            // non-number or a sixth word other than click prints the usage and leaves the scene as
-            // it was.
+            // non-number, a sixth word other than click or a single word other than reset or
+            // status prints the usage and leaves the scene as it was.
             if (words.Length < 5 || words.Length > 6 || !int.TryParse(words[0], out int frames)
                 || !Enumerable.Range(0, 4).All(i => float.TryParse(words[i + 1], out values[i]))
                 || (words.Length == 6 && words[5] != "click"))
             {
-                Console.WriteLine("expected: frames horizontal vertical mouseX mouseY [click]");
+                Console.WriteLine("expected: frames horizontal vertical mouseX mouseY [click], reset or status");
                 continue;
             }
             Play(frames, values[0], values[1], values[2], values[3], words.Length == 6);
-            var player = GameObject.FindGameObjectWithTag("Player").transform;
-            // Projectiles are counted by Rigidbody, and t reads 1.00 after 60 frames.
-            Console.WriteLine($"t={Time.timeAsDouble:F2} player {player.position} facing {player.rotation * Vector3.forward}"
-                + $" camera {Camera.main.transform.position}"
-                + string.Concat(Object.FindObjectsOfType<AnimalsManager>().Select(a => $" {a.gameObject.name} {a.transform.position}"))
-                + $" projectiles {Object.FindObjectsOfType<Rigidbody>().Length} {Object.FindObjectOfType<Text>().text}");
+            Report();
         }
     }
+
+    // Prints one line of state: the time, the player, the camera, each animal, the projectile
+    // count and the score.
+    public static void Report()
+    {
+        var player = GameObject.FindGameObjectWithTag("Player").transform;
+        // Projectiles are counted by Rigidbody, and t reads 1.00 after 60 frames.
+        Console.WriteLine($"t={Time.timeAsDouble:F2} player {player.position} facing {player.rotation * Vector3.forward}"
+            + $" camera {Camera.main.transform.position}"
+            + string.Concat(Object.FindObjectsOfType<AnimalsManager>().Select(a => $" {a.gameObject.name} {a.transform.position}"))
+            + $" projectiles {Object.FindObjectsOfType<Rigidbody>().Length} {Object.FindObjectOfType<Text>().text}");
+    }
 }
